A popup that waits for a button press only knows the buttons that exist when its condition starts. If the named button belongs to a panel opened or spawned later, clicking it never counts and the tutorial waits forever. Buttons and toggles that appear later also escape the "lock other buttons" option.

Designers should be able to opt in, per condition, to having late controls watched and locked too, including spawned copies of a named button. They also need to list extra controls that must stay usable. Popups that use neither option must behave as they do today.

ButtonPressedCondition does all its looking in Start. It walks every Button that FindObjectsOfType returns, attaches its listener to the ones whose name is in m_buttonNames, and disables other enabled buttons when m_lockOtherButtons is set. A second loop does the locking for toggles. After that, IsSatisfied only returns m_NOT XORed with m_buttonHit, so nothing that appears later is ever considered. The comment on Start says as much: buttons created later are neither watched nor locked.

That is a poor fit for tutorials, because many of the buttons worth teaching sit on panels that open on demand. FindObjectsOfType also skips inactive objects, so a panel that is loaded but hidden has the same problem as one that has not been instantiated. In the watching case the popup can never start. In the locking case the player can wander off through a control the designer believed was locked.

Take a condition with m_buttonNames holding "BuyButton", m_NOT false, started at time 10, and a panel with that button opened at 12. Today the scan at 10 finds no such button, no listener is attached, and a click at 13 leaves m_buttonHit false, so the result is false on every poll. With tracking on and a 0.2 second interval, the first poll at or after 12.2 at the latest has found the button, the click at 13 sets the flag, and the result becomes true.

The natural place to look again is IsSatisfied, since UIPopupController's Update polls every condition each frame and the conditions have no update hook of their own. The alternative is to have each UI panel announce its buttons through an event, but that touches every panel in the game and breaks whenever someone forgets. Scanning keeps the whole matter inside the condition that needs it.

FindObjectsOfType is too expensive to run every frame, so I space the scans by a fixed interval. I pick 0.2 seconds: short enough that a player is unlikely to read a new panel and press something before it is handled, long enough to avoid a full search per frame. The gap is real, though, and a very fast click on a brand new button can still slip through. I measure with Time.unscaledTime because a paused game with a zero time scale can still show clickable UI.

Repeated scans need a memory. Without one, each pass would attach the listener again to the same button, and it would lock again a button that game code has deliberately re-enabled. I keep the instance IDs of every button and toggle already judged and skip them on later passes. One set serves both types, since instance IDs are distinct across objects. A panel that is destroyed and rebuilt gets new IDs, so its fresh buttons are picked up.

Judging each control once has a consequence I accept: a button that is disabled when first seen is not locked if it becomes enabled afterwards. That matches the present rule, where only controls enabled at the time of the scan are locked, and it keeps the condition from fighting other code over the enabled state.

The most dangerous case is a poll that arrives after Cleanup. The header says Cleanup runs after the tutorial starts, and a rescan at that point would disable controls with nobody left to give them back. So tracking is an explicit state: Start turns it on only when the option is set, Cleanup turns it off before anything else, and IsSatisfied scans only while it is on. Cleanup also forgets the seen IDs, so a condition started again judges everything afresh. Late controls go into the same m_lockedButtons and m_lockedToggles lists as early ones, so undoing them takes no separate path.

Names need care as well. Today the match is exact, and Unity appends "(Clone)" to the root of anything instantiated. A button spawned directly from a BuyButton prefab is called "BuyButton(Clone)", and today the entry "BuyButton" does not match it. Finding late buttons while refusing their usual name would be half a feature, so with tracking on a name also matches once that seven-character suffix is taken off. With tracking off the match stays exact, and an entry that already spells out the suffix matches in both modes.

Locking late controls creates a hazard that does not exist now: a dialog that opens while the popup waits could have its only button disabled and trap the player. The hard-coded exemptions cover the CSR button and a few dialog names, but they cannot know every panel. I therefore add a list of further names to leave usable. It applies to toggles too, which have no exemptions at all today. It works without tracking as well, and since it is empty by default it changes nothing for existing popups.

I also move the exempt names into one array and the decision into a helper, because the condition inside the loop is already long. The CloseButton case is currently handled by locking the button and then undoing that when StarMapUI.Instance exists. Refusing to lock it in the first place ends in the same place, enabled and absent from the locked list, without flipping it off and on. A name in m_buttonNames still wins over everything else, as the watch test comes first.

I make tracking opt-in rather than the default. Existing prefabs were set up against the one-time scan, and some may rely on a later panel staying usable while the rest is locked. A new boolean that defaults to false leaves them alone. The conditions sit in a SerializedList on UIPopupController, so it still has to be checked that entries saved before the new fields existed come back with the defaults, in particular an empty list rather than a null one.

MultiLogicCondition also holds a PopupCondition, and it probably forwards polls to it. If it skips the second condition whenever the first already decides the result, a nested button condition would not rescan during those frames. That has to be checked before anyone turns tracking on inside such a condition; an untracked one is unaffected.

Tests should pin down both modes. With tracking off, a button created after Start is neither watched nor disabled. With it on, and the interval elapsed, a late "BuyButton" and a late "BuyButton(Clone)" each satisfy the condition when clicked, a late unrelated button and toggle are disabled, and one on the keep-usable list is not. A locked button re-enabled by other code should stay enabled on the next scan. Finally, after Cleanup the late controls are enabled again, and further polls disable nothing.

@@ -4,8 +4,9 @@
  * and Cleanup undoes any listeners, locks or board changes and resets its flag. In
  * UIPopupController, InitStartConditions calls Start once, Update polls every condition each
  * frame, and Cleanup runs after the tutorial starts. Most conditions register for an EventManager
- * event and set a flag; others read clock, UI or turn state when polled. Every result is XORed
- * with m_NOT, so a condition can be inverted.
+ * event and set a flag; others read clock, UI or turn state when polled, and ButtonPressedCondition
+ * can look for new buttons while it is polled. Every result is XORed with m_NOT, so a condition
+ * can be inverted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,12 +74,45 @@
 public class ButtonPressedCondition : PopupCondition
 {
 	/// <summary>
-	/// When set, Start disables every enabled button not named in m_buttonNames, apart from a fixed
-	/// set of names, and also every enabled toggle.
+	/// When set, every enabled button not named in m_buttonNames is disabled, apart from
+	/// ALWAYS_USABLE_NAMES, and also every enabled toggle. Names in m_keepUsableNames are spared.
 	/// </summary>
 	public bool m_lockOtherButtons = false;
 	
+	/// <summary>
+	/// Names of the buttons to watch. The match is exact, but while m_trackNewButtons is set a name
+	/// also matches its spawned "(Clone)" copy.
+	/// </summary>
 	public List<string> m_buttonNames = new List<string>();
+	
+	/// <summary>
+	/// When set, buttons and toggles that are created or activated after Start are watched and
+	/// locked as well, until Cleanup.
+	/// </summary>
+	public bool m_trackNewButtons = false;
+	
+	/// <summary>
+	/// Further buttons and toggles that m_lockOtherButtons must leave alone, such as those of a
+	/// dialog that can open while the popup is waiting. Matched like m_buttonNames.
+	/// </summary>
+	public List<string> m_keepUsableNames = new List<string>();
+	
+	/// <summary>
+	/// Seconds between two scans, because FindObjectsOfType is too slow to call on every poll.
+	/// </summary>
+	private const float SCAN_INTERVAL = 0.2f;
+	private const string CLONE_SUFFIX = "(Clone)";
+	
+	// the CSR button and dialog popup buttons are never locked.
+	private static readonly string[] ALWAYS_USABLE_NAMES =
+	{
+		"CSRButton",
+		"UIDialogPopup(Clone)",
+		"UIHandPopup(Clone)",
+		"YesButton",
+		"NoButton",
+		"DefeatedContinueButton"
+	};
 	
 	private bool m_buttonHit = false;
 	
@@ -91,50 +125,64 @@
 	private List<Toggle> m_lockedToggles = new List<Toggle>();
 	
 	/// <summary>
-	/// FindObjectsOfType sees only objects present at Start, so buttons created later are neither
-	/// watched nor locked.
+	/// Instance IDs of the buttons and toggles already judged, so a later scan neither adds a second
+	/// listener nor locks again what other code has enabled since.
+	/// </summary>
+	private HashSet<int> m_seenControls = new HashSet<int>();
+	private bool m_isTracking = false;
+	private float m_nextScanTime;
+	
+	/// <summary>
+	/// Handles the controls that are active now. Later ones are reached only by the scans that
+	/// IsSatisfied makes while m_trackNewButtons is set.
 	/// </summary>
 	public override void Start(GameObject a_parent)
 	{
+		m_isTracking = m_trackNewButtons;
+		ScanControls();
+	}
+	
+	/// <summary>
+	/// Watches or locks every button and toggle not seen before. FindObjectsOfType leaves out
+	/// inactive objects, so a hidden panel is handled by the first scan after it is shown.
+	/// </summary>
+	private void ScanControls()
+	{
+		// Unscaled, so scans go on while the game is paused and its UI can still be clicked.
+		m_nextScanTime = Time.unscaledTime + SCAN_INTERVAL;
+		
 		// get all the buttons in the scene.
 		foreach(Button button in Object.FindObjectsOfType(typeof(Button)))
 		{
-			// Matching is by exact GameObject name, so an instantiated copy whose name ends in
-			// "(Clone)" does not match a plain entry.
-			if(m_buttonNames.Contains(button.name))
+			// Add returns false for an ID that is already in the set.
+			if(!m_seenControls.Add(button.GetInstanceID()))
+			{
+				continue;
+			}
+			
+			if(MatchesName(m_buttonNames, button.name))
 			{
 				AddButton(button);
 			}
-			else if(m_lockOtherButtons == true && button.enabled == true)
-			{
-				// any button but the CSR button and dialog popup buttons.
-				if(button.name != "CSRButton" && 
-					button.name != "UIDialogPopup(Clone)" && 
-					button.name != "UIHandPopup(Clone)" && 
-					button.name != "YesButton" && 
-					button.name != "NoButton" &&
-                    button.name != "DefeatedContinueButton")
-				{
-					m_lockedButtons.Add(button);
-					button.enabled = false;
-				}
-				
-				// While a StarMapUI instance exists, CloseButton is taken back out of the locked
-				// list and left usable.
-				if(StarMapUI.Instance != null && button.name == "CloseButton")
-				{
-					m_lockedButtons.Remove(button);
-					button.enabled = true;
-				}
+			else if(ShouldLock(button))
+			{
+				m_lockedButtons.Add(button);
+				button.enabled = false;
 			}
 		}
 		
 		// get all toggle buttons in the scene
 		foreach(Toggle togg in Object.FindObjectsOfType(typeof(Toggle)))
 		{
+			if(!m_seenControls.Add(togg.GetInstanceID()))
+			{
+				continue;
+			}
+			
 			// Toggles are never watched, only locked, and only when they were enabled, so Cleanup
 			// does not turn on toggles that started off.
-			if(m_lockOtherButtons == true && togg.enabled == true)
+			if(m_lockOtherButtons == true && togg.enabled == true && 
+				!MatchesName(m_keepUsableNames, togg.name))
 			{
 				m_lockedToggles.Add(togg);
 				togg.enabled = false;
@@ -144,11 +192,19 @@
 	
 	public override bool IsSatisfied ()
 	{
+		if(m_isTracking && Time.unscaledTime >= m_nextScanTime)
+		{
+			ScanControls();
+		}
+		
 		return (m_NOT ^ m_buttonHit);
 	}
 	
 	public override void Cleanup ()
 	{
+		// Tracking ends first, so a poll that comes after Cleanup cannot lock anything again.
+		m_isTracking = false;
+		
 		foreach(Button button in m_buttons)
 		{
 			// Unity's bool conversion is false for destroyed objects, so buttons removed since
@@ -181,6 +237,7 @@
 		}
 		m_lockedToggles.Clear();
 		
+		m_seenControls.Clear();
 		m_buttonHit = false;
 	}
 	
@@ -199,6 +256,49 @@
 		{
 			m_buttonHit = true;
 		}
+	}
+	
+	/// <summary>
+	/// Decides whether a button that is not being watched has to be disabled.
+	/// </summary>
+	private bool ShouldLock(Button a_button)
+	{
+		if(!m_lockOtherButtons || !a_button.enabled)
+		{
+			return false;
+		}
+		
+		if(System.Array.IndexOf(ALWAYS_USABLE_NAMES, a_button.name) >= 0)
+		{
+			return false;
+		}
+		
+		// While a StarMapUI instance exists, CloseButton is left usable.
+		if(StarMapUI.Instance != null && a_button.name == "CloseButton")
+		{
+			return false;
+		}
+		
+		return !MatchesName(m_keepUsableNames, a_button.name);
+	}
+	
+	/// <summary>
+	/// Unity appends "(Clone)" to instantiated object names. The suffix is ignored only while
+	/// m_trackNewButtons is set; otherwise the name has to match exactly.
+	/// </summary>
+	private bool MatchesName(List<string> a_names, string a_name)
+	{
+		if(a_names.Contains(a_name))
+		{
+			return true;
+		}
+		
+		if(!m_trackNewButtons || !a_name.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		return a_names.Contains(a_name.Substring(0, a_name.Length - CLONE_SUFFIX.Length));
 	}
 	
 	private void AddButton(Button a_button)
